Chance stats print whatever fraction they hold, so a chance pushed past certain reads "125%" and one pushed below zero reads "-5%". Neither is a probability a player can make sense of. Chance text should stay between "0%" and "100%", while the stored value keeps its real number. Shield amounts share the same formatting but are not probabilities, so they must keep printing in full.

The ToString I am looking at multiplies value by 100, rounds to one decimal and appends a percent sign. Nothing checks that the result is a possible probability. A value of 1.25 therefore prints "125%" and -0.05 prints "-5%". Values like these probably come from bonuses and penalties stacking on a base chance. The number is useful to the arithmetic, but as text on a card it promises something that cannot happen.

I want to limit only the text. Clamping value itself would throw away the surplus, and a later penalty would then be subtracted from the wrong number. The limit belongs in the shared ToString, because the chance stats built on it should all follow one rule without repeating it. The complication is ShieldValue, which derives from Chance purely to borrow the percent format. It holds an amount, and a shield of 1.5 is a legitimate "150%". A blanket limit would make that read "100%", which is simply wrong.

So the base needs a way for a subclass to say that it is not a probability. A protected virtual property that defaults to true does this: ordinary chances are limited without any work, and ShieldValue answers false. The alternative is to give ShieldValue its own ToString, but that duplicates the rounding and the suffix, and the two could drift apart. A property without a backing field also adds no instance state, which matters because these types are marked Serializable and I do not want a display rule to end up in stored data.

I apply the limit after rounding, on the double that Math.Round returns. Anything already in range keeps exactly the text it has today: 0.125 still gives "12.5%" and 0.3333 still gives "33.3%". With the limit in place 1.25 gives "100%" and -0.05 gives "0%", while a ShieldValue of 1.5 stays at "150%" and a negative one keeps its minus sign. Special_abilities.cs creates a FreezeChance, which will follow the limited form if it goes over; its construction is unaffected. Any other stat outside these lines that derives from Chance but holds an amount would need the same opt-out, so that still has to be checked.

A test should pin both ends and the exemption: a Chance at 0, 1, 1.25 and -0.05 printing "0%", "100%", "100%" and "0%", a mid-range value such as 0.125 printing as before, and a ShieldValue of 1.5 printing "150%". It should also read value back after ToString on the 1.25 case and find it still 1.25, since the promise is that only the text is limited. Players lose sight of how far a chance overshoots, which I accept because the surplus has no meaning as a probability.

@@ -29,11 +29,27 @@
 
 		/// <summary>
 		/// Treats value as a fraction. For example 0.125 gives 12.5 and prints "12.5%", and 0.3333
-		/// rounds to "33.3%".
+		/// rounds to "33.3%". A Chance outside the range of a probability prints the nearest end of
+		/// it, so 1.25 shows as "100%" and -0.05 as "0%".
 		/// </summary>
 		public override string ToString ()
 		{
-			return Math.Round (value * 100f, 1) + "%";
+			double percent = Math.Round (value * 100f, 1);
+			if (isProbability) {
+				// Only the text is limited. value keeps its real number.
+				percent = Math.Max (0.0, Math.Min (100.0, percent));
+			}
+			return percent + "%";
+		}
+
+		/// <summary>
+		/// Tells ToString to keep the text between "0%" and "100%". A subclass that borrows the
+		/// percent formatting for an amount returns false to print its value in full.
+		/// </summary>
+		protected virtual bool isProbability {
+			get {
+				return true;
+			}
 		}
 	}
 
@@ -224,6 +240,15 @@
 	[Serializable]
 	public class ShieldValue : Chance
 	{
+		/// <summary>
+		/// A shield is an amount, so it may exceed the whole: 1.5 prints as "150%".
+		/// </summary>
+		protected override bool isProbability {
+			get {
+				return false;
+			}
+		}
+
 		public ShieldValue ()
 		{
 		}
